The reader that joins consecutive data chunks into one byte run has two faults in its refill. When the run ends at a chunk of another type, the stream stays in big-endian order instead of returning to the order it had. A refill also continues from wherever the previous chunk stopped in the buffer, so one short chunk can split every later chunk into extra small reads. Single-byte reads allocate an array each time. Please rework the refill so the stream's byte order always comes back and the whole buffer is available each time, delivering the same bytes.

The method at the centre of this is L, which refills the buffer G. It does several jobs in one body: it saves the stream's byte order and switches to big-endian, finds the next data chunk when the current one is used up, copies bytes into G, and consumes the trailing value when a chunk is finished. The faults come from how these jobs share exits and state, so I want to separate them rather than patch single lines.

The first fault is the early exit. L stores this.H.BC in savedByteOrder and sets ABB.BytesFormatBigEndian. The assignment that puts the saved order back stands just before the final return. When the next header carries a type other than dataChunkType, the method moves the stream back to position and returns false straight away, so that assignment never runs. Every successful refill restores the order; the one that ends the run does not.

That makes the stream's state depend on how far the consumer reads. If it stops after its last useful byte, the order is as it was. If it asks once more, L meets the foreign header and leaves big-endian behind. If the stream is already big-endian on entry, nothing shows, and that is probably the usual case while loading. With any other order, a later multi-byte read could interpret its bytes the wrong way round.

The second fault is where a refill lands. The start index is F whenever F is below D, and 0 only otherwise. N refills only once F has reached E, so by then everything before F has been delivered and the whole array is free. The present code still uses only the tail, and the space it offers is D minus F instead of D.

Take D = 8192 and three data chunks of 5000, 8192 and 8192 bytes. Today the first refill reads 5000 bytes at index 0. The second starts at 5000 and is limited to 3192. The third starts at 0 and takes the remaining 5000 of the second chunk. The last chunk then splits the same way, into 3192 and 5000, giving five refills for three chunks. With every refill starting at 0, the reads are 5000, 8192 and 8192, so three refills deliver the same bytes in the same order.

A harsher case is a first chunk of 8191 bytes: the next refill has room for a single byte. A single 20000-byte chunk hides the problem, because it gives 8192, 8192 and 3616 under both schemes; only the chunk after it would be squeezed into the 4576 bytes left. The fix therefore matters for files with several data chunks of uneven size, not for a file with one large chunk.

I considered simply repeating the restoring assignment before the early return. That would close the visible gap, but an exception from a stream read would still leave the order changed, and a future exit could miss it again. A try/finally in L covers every exit once. L then becomes short: switch the order, open the next chunk if C equals B, fill the buffer, and let the finally block restore the order.

The header search moves into OpenNextChunk, and reading a length and type moves into ReadChunkHeader, because those statements occur twice today, once before the loop over empty chunks and once inside it. The stream calls keep their sequence: length, four type bytes, and for an empty data chunk the trailing value before the next header. The recorded position still advances with each header, so a rewind still lands on the foreign chunk and not on the empty ones before it.

FillBuffer can drop the C != B guard. Either L enters with a chunk partly read, in which case C and B already differ, or OpenNextChunk has just set C to 0 and B to a length that the loop guarantees is not zero. It reads the smaller of D and the rest of the chunk to index 0, sets F to 0 and E to the count, and consumes the trailing value once C reaches B. A buffer of size zero still yields a zero count and a false result, as it does now.

I also considered going further and filling G from several small chunks in one refill. That would cut refills again, but it means reading the header of the following chunk before handing over bytes already in hand. On a stream that stops right after a data chunk, this could turn a successful read into a failure, depending on how the stream behaves at its end. One chunk per refill keeps that timing as it is. N also keeps its contract that it may return fewer bytes than asked; it may now return more at once than before, but never more than count.

L is public, so I have to think about it being called while unread bytes remain. Today that already loses them: the new data starts at F and E is set to the end of the new data. Starting at 0 loses the same bytes. I do not want to preserve them by moving them forward, because a caller that calls L repeatedly just to run past the remaining data would stop making progress once the buffer was full. The return value therefore still means that this call took bytes from the stream.

M is worth fixing in the same step because it sits directly on the refill. It creates a one-element array, passes it to N, and copies the byte back out. It can take G[F] and advance F itself. Both M and N need the same question answered, whether there is an unread byte or a refill can supply one, so I give that a small private helper, EnsureBuffered. At the end of the run M still returns false and leaves value alone. J can also lose its second round of zeroing for B, C, E and F, since I is called on its first line to reset the counters.

No fields change, and that matters because the row decoder hands the stream a copy built with new CZB(ref reader); no new state has to travel with the copy. The visible differences are the restored byte order at the end of the run and the larger refills. I should still check that nothing after the data run has come to lean on the leftover big-endian setting, though that would be fragile already, since it appears only when the consumer asks past the last byte. Any code that inspects E or F directly should also be checked for assumptions about tail refills.

A test should drive the reader over a stream holding data chunks of 5000, 8192 and 8192 bytes followed by a chunk of another type, starting from an order other than big-endian. It should assert that the joined bytes match, that N with a count of 8192 returns 5000, 8192, 8192 and then 0, that the stream stands on the foreign header, and that BC has its starting value. A second case with an empty data chunk in the middle and one right before the foreign chunk pins the skip and the rewind. A third should read a short run through M and confirm that value is untouched when it returns false.

@@ -339,7 +339,8 @@
 		/// Reads the data of one chunk type as a continuous byte source. G is the buffer of
 		/// capacity D, F is the read index and E is the end of valid bytes in it. B is the current
 		/// chunk's length and C is how much of it has been copied. H is the stream, and A is the
-		/// position where reading began.
+		/// position where reading began. Every refill starts at index 0 of G and takes bytes from
+		/// one chunk only, and the stream's byte order is the same after a refill as before it.
 		/// </summary>
 		private struct CZB : SVB.OVB
 		{
@@ -374,11 +375,7 @@
 				this.I();
 				this.A = stream.GB;
 				this.G = new byte[size];
-				this.B = 0L;
-				this.C = 0L;
 				this.D = size;
-				this.E = 0L;
-				this.F = 0L;
 				this.H = stream;
 				return true;
 			}
@@ -389,78 +386,111 @@
 			}
 
 			/// <summary>
-			/// Refills the buffer. When the current chunk is used up (C == B), it reads the next
-			/// length and 4-byte type in big-endian order. A chunk of another type ends the run:
-			/// the stream is moved back to that chunk's header and false is returned.
+			/// Refills the buffer from its start, replacing whatever it held. When the current
+			/// chunk is used up (C == B), the next one is opened first. Returns false when the run
+			/// has ended. The stream is read in big-endian order, and its own order is put back on
+			/// every way out.
 			/// </summary>
 			public bool L()
 			{
-				string dataChunkType = GFC.B(6604);
-				byte[] typeBytes = new byte[4];
-				string chunkType = "";
-				long position = this.H.GB;
-				long bytesRead = 0L;
 				ABB savedByteOrder = this.H.BC;
 				this.H.BC = ABB.BytesFormatBigEndian;
-				if (this.C == this.B)
-				{
-					long chunkLength = this.H.FC();
-					typeBytes = this.H.LC(4);
-					chunkType = (typeBytes != null) ? IBB.E(4, typeBytes, 0) : "";
-					// For each empty data chunk, the value after its header is read and discarded.
-					// position is then updated, so a rewind lands on the last header read.
-					while (chunkType == dataChunkType && chunkLength == 0L)
+				try
+				{
+					if (this.C == this.B && !this.OpenNextChunk())
 					{
-						this.H.FC();
-						position = this.H.GB;
-						chunkLength = this.H.FC();
-						typeBytes = this.H.LC(4);
-						chunkType = (typeBytes != null) ? IBB.E(4, typeBytes, 0) : "";
-					}
-					if (chunkType != dataChunkType)
-					{
-						this.H.OB(position, RDB.BeginningOfStream);
 						return false;
 					}
-					this.C = 0L;
-					this.B = chunkLength;
-				}
-				if (this.C != this.B)
-				{
-					// Bytes go into the buffer at F if F is inside the buffer, else at 0. At most
-					// the free space or the rest of the chunk is read. Example: D = 8192 and a
-					// 20000-byte chunk give reads of 8192, 8192 and 3616. After the last read, the
-					// trailing value is read with FC and B and C are reset to 0, so the next call
-					// reads a new header.
-					long start = (this.F < this.D) ? this.F : 0L;
-					bytesRead = Math.Min(this.D - start, this.B - this.C);
-					this.H.MB(this.G, (int)start, (int)bytesRead);
-					this.E = start + bytesRead;
-					this.F = start;
-					this.C += bytesRead;
-					if (this.C >= this.B)
-					{
-						this.H.FC();
-						this.B = (this.C = 0L);
-					}
-				}
-				this.H.BC = savedByteOrder;
+					return this.FillBuffer();
+				}
+				finally
+				{
+					this.H.BC = savedByteOrder;
+				}
+			}
+
+			/// <summary>
+			/// Moves to the next data chunk that is not empty and sets B and C for it. A chunk of
+			/// another type ends the run: the stream is moved back to that chunk's header and false
+			/// is returned.
+			/// </summary>
+			private bool OpenNextChunk()
+			{
+				string dataChunkType = GFC.B(6604);
+				long chunkLength;
+				long position = this.H.GB;
+				string chunkType = this.ReadChunkHeader(out chunkLength);
+				// For each empty data chunk, the value after its header is read and discarded.
+				// position is then updated, so a rewind lands on the last header read.
+				while (chunkType == dataChunkType && chunkLength == 0L)
+				{
+					this.H.FC();
+					position = this.H.GB;
+					chunkType = this.ReadChunkHeader(out chunkLength);
+				}
+				if (chunkType != dataChunkType)
+				{
+					this.H.OB(position, RDB.BeginningOfStream);
+					return false;
+				}
+				this.C = 0L;
+				this.B = chunkLength;
+				return true;
+			}
+
+			/// <summary>
+			/// Reads a chunk's length and 4-byte type. The type is an empty string when the stream
+			/// gives no type bytes.
+			/// </summary>
+			private string ReadChunkHeader(out long chunkLength)
+			{
+				chunkLength = this.H.FC();
+				byte[] typeBytes = this.H.LC(4);
+				return (typeBytes != null) ? IBB.E(4, typeBytes, 0) : "";
+			}
+
+			/// <summary>
+			/// Reads at most D bytes of the open chunk to the start of the buffer. Example: D = 8192
+			/// and a 20000-byte chunk give reads of 8192, 8192 and 3616.
+			/// </summary>
+			private bool FillBuffer()
+			{
+				long bytesRead = Math.Min(this.D, this.B - this.C);
+				this.H.MB(this.G, 0, (int)bytesRead);
+				this.F = 0L;
+				this.E = bytesRead;
+				this.C += bytesRead;
+				// After the chunk's last read, the trailing value is read with FC and B and C are
+				// reset to 0, so the next refill reads a new header.
+				if (this.C >= this.B)
+				{
+					this.H.FC();
+					this.B = (this.C = 0L);
+				}
 				return bytesRead != 0L;
 			}
 
 			/// <summary>
-			/// Reads one byte through N. When the chunk run has ended, value is left unchanged and
-			/// false is returned.
+			/// Returns true when the buffer has an unread byte, calling L once if it is drained.
+			/// </summary>
+			private bool EnsureBuffered()
+			{
+				return this.F < this.E || this.L();
+			}
+
+			/// <summary>
+			/// Takes one byte straight from the buffer. When the chunk run has ended, value is left
+			/// unchanged and false is returned.
 			/// </summary>
 			public bool M(ref byte value)
 			{
-				byte[] buffer = new byte[1];
-				if (this.N(buffer, 0, 1L) == 1L)
-				{
-					value = buffer[0];
-					return true;
-				}
-				return false;
+				if (!this.EnsureBuffered())
+				{
+					return false;
+				}
+				value = this.G[this.F];
+				this.F++;
+				return true;
 			}
 
 			/// <summary>
@@ -471,7 +501,7 @@
 			public long N(byte[] buffer, int offset, long count)
 			{
 				long total = 0L;
-				if (this.F >= this.E && !this.L())
+				if (!this.EnsureBuffered())
 				{
 					return total;
 				}
